A raw ingredient in an inventory grid gets the '!' badge when its cooked dish still has to be cooked for an achievement, but not when the dish has been cooked and still has to be eaten. The player carrying the raw item is exactly the one who needs to cook and eat that dish, yet the badge goes away as soon as the cooking part is done. The raw item should keep its badge while its dish is still owed for either cooking or eating, and should lose it once neither is outstanding.

Today `IsItemMissingForAchievement` is one long boolean expression with five alternatives. Four concern the item itself. It is a craft or cook target not yet crafted, an eaten target not yet eaten, a trophy not yet picked up, or a fish not yet caught. The fifth reaches through `AchievementService.TryGetCookedVariant` to the raw item's dish. It only asks whether that dish is a `IsFoodCookTarget` not yet in `HasCraftedItem`. The dish's own eaten target is never consulted from the raw side. So a raw item whose dish is cooked but not yet eaten shows no badge, and neither does one whose dish only matters for eating. The dish itself would be badged if it sat in a slot, but the raw item that leads to it is not.

The wanted outcome is that the raw item speaks for its dish in both ways that concern food: still to be cooked, or still to be eaten. Trophy and fish checks make no sense for a dish. The craft-target check never applied to the dish before and stays out, so nothing else about what a raw item points at changes.

I could tack one more `||` term onto the existing expression. With five alternatives and mixed `&&`/`||` precedence, the expression is already at the edge of readable. A sixth clause that reuses the `out string cooked` variable from the fifth would be easy to get wrong, and the grouping would need parentheses like those only the first term uses. Instead I split the logic. One private helper covers the item's own four ways, moved unchanged. A second private helper answers whether a dish is still wanted, cooked or eaten. `IsItemMissingForAchievement` keeps its name, signature, internal visibility and empty-name guard, and becomes the two helpers joined by `||` behind the `TryGetCookedVariant` call. Evaluation order is the same as now: the item's own ways first, then the dish. Badges that show today keep showing.

Here is an example. Take a raw item R whose cooked variant D is both a cook target and an eaten target. The player has cooked D once but not eaten it. Under the present lines, R is none of the four own targets. `TryGetCookedVariant` yields D and `IsFoodCookTarget(D)` is true, but `HasCraftedItem(D)` is true, so the whole result is false and R's slot shows no badge. Under the new lines, the dish helper finds `IsFoodEatenTarget(D)` true and `HasEatenFood(D)` false, so the result is true and the badge appears. Once D has been eaten as well, both dish clauses are false and R's badge goes away again. For an item with no cooked variant, `TryGetCookedVariant` returns false and the result depends only on the item's own four checks, as before.

There is one edge case. A raw item may itself be an eaten target, since some raw foods are edible, while its dish is an eaten target too. The own-ways helper already covers the raw item being uneaten. The dish helper adds only the dish's state, so neither check masks the other. A raw item whose dish is an eaten target but not a cook target now badges as well, which is intended, because eating that dish requires cooking the raw item first.

`UpdateGui_Postfix` calls the method exactly as before, and neither it nor `RefreshOpenInventoryGrids` needs anything new. The settings that turn badges on and choose the corner are untouched, as is the badge placement. The header comment lists the reasons in the order crafted or cooked, eaten, trophy, fish, and it attaches the raw-item note only to cooking. I reword it so the dish counts for both cooking and eating. I also replace the method's summary, which speaks of "five ways", to describe the item's own ways plus its dish.

A test should pin down three cases. A raw item whose dish is cooked but not eaten returns true. The same item returns false once the dish is also eaten. An item without a cooked variant keeps exactly its own four-way result, including a trophy or fish that is still missing.

@@ -1,7 +1,7 @@
 /*
  * Marks items in inventory grids (the player's and an open chest's) that AchievementService
- * reports as still missing: not yet crafted or cooked (a raw item: its dish), not eaten, a trophy not collected or a fish
- * not caught. The InventoryGrid.UpdateGui postfix puts the '!' badge of BuildingFilter.cs on each
+ * reports as still missing: not yet crafted or cooked, not eaten (a raw item also stands for its dish, in both ways),
+ * a trophy not collected or a fish not caught. The InventoryGrid.UpdateGui postfix puts the '!' badge of BuildingFilter.cs on each
  * such slot, in the corner that InventoryBadgeCorner holds, and hides it on every other slot.
  */
 using AchievementHelper.Services;
@@ -24,17 +24,32 @@
             }
         }
 
-        /// <summary>True when any achievement still waits for this item in one of the five ways.</summary>
+        /// <summary>
+        /// True when any achievement still waits for this item in one of its own four ways, or, for a raw item,
+        /// when its cooked dish still has to be cooked or eaten.
+        /// </summary>
         internal static bool IsItemMissingForAchievement(string sharedName)
         {
             if (string.IsNullOrEmpty(sharedName)) return false;
+            return IsMissingItself(sharedName)
+                   || AchievementService.TryGetCookedVariant(sharedName, out string cooked) && IsDishStillWanted(cooked);
+        }
+
+        /// <summary>Crafted or cooked, eaten, collected as a trophy or caught as a fish: the item's own four ways.</summary>
+        private static bool IsMissingItself(string sharedName)
+        {
             return (AchievementService.IsItemCraftTarget(sharedName) || AchievementService.IsFoodCookTarget(sharedName))
                        && !AchievementService.HasCraftedItem(sharedName)
                    || AchievementService.IsFoodEatenTarget(sharedName) && !AchievementService.HasEatenFood(sharedName)
                    || AchievementService.IsTrophyTarget(sharedName) && !AchievementService.HasPickedUpTrophy(sharedName)
-                   || AchievementService.IsFishTarget(sharedName) && !AchievementService.HasCaughtFish(sharedName)
-                   || AchievementService.TryGetCookedVariant(sharedName, out string cooked) &&
-                      AchievementService.IsFoodCookTarget(cooked) && !AchievementService.HasCraftedItem(cooked);
+                   || AchievementService.IsFishTarget(sharedName) && !AchievementService.HasCaughtFish(sharedName);
+        }
+
+        /// <summary>True when a raw item's dish still has to be cooked or still has to be eaten.</summary>
+        private static bool IsDishStillWanted(string cooked)
+        {
+            return AchievementService.IsFoodCookTarget(cooked) && !AchievementService.HasCraftedItem(cooked)
+                   || AchievementService.IsFoodEatenTarget(cooked) && !AchievementService.HasEatenFood(cooked);
         }
 
         [HarmonyPostfix]
